The rule for filling in an empty rn from dn is written out twice, once when the object is written to XML and once when it is loaded, each time with the same dense regular expression inline. The writer also repeats the same check on the write option around every single attribute. A correction made to one copy can easily miss the other, and the two directions would then disagree about an object's relative name. Please state each rule only once. The XML written, the values loaded and the attribute order must all stay exactly as they are.

WriteXml emits seven attributes, childAction, code, dn, modTs, rn, status and value, and wraps each one in its own test that the option is All. Nothing between those tests changes option, so all seven always agree: either every attribute is written or none is. The layout suggests that attributes could be chosen individually, which is not what happens, and a reader has to compare seven identical conditions to find that out. The comment just above already describes the outcome as a whole, an element with no attributes around its children.

The second duplication matters more. The rn line in WriteXml and the rn case in LoadFromXml both carry the same conditional: if the rn text is empty and dn is not, strip the leading part of dn with a regular expression, otherwise use the rn text unchanged. The only difference is where the text comes from, the rn field in one and r.Value in the other. The pattern uses a balancing group to ignore slashes inside square brackets, so it is hard to check by eye. The explanation of it sits only on the writing side.

I want one private static method that takes the two strings and returns the rn to use. I prefer parameters to an instance method that reads the fields, because the loading side works from r.Value and not from rn. Reading the field would mean assigning the raw text to rn first and then correcting it, leaving an intermediate state that does not exist today. With parameters, both callers keep a single assignment or a single argument, and the rule has no dependence on which direction is running.

The pattern itself goes into a named private constant, with the explanation of its bracket handling attached. I leave the call as the static Regex.Replace with the same arguments and do not introduce a stored Regex object, since this is about having one statement of the rule and not about speed. The method then reads as a plain choice: return the given rn if it has text or if there is no dn to fall back on, otherwise return what is left of dn.

For the option test, one block around all seven writes is enough. I considered a small helper that takes the option and writes an attribute conditionally, but that would keep the suggestion that each attribute decides for itself. An early return is not possible either, because childWriteXml must still run after the attributes whatever the option is. A single block expresses exactly that, and the comment above it remains true.

Two examples show that the results hold. With rn empty and dn "sys/q/uint32-1-val-70000", the present writer emits rn as "uint32-1-val-70000"; the new method finds rn empty and dn present, applies the same pattern and returns the same text. When loading, an rn attribute of "uint32-6-val-10" is kept as it stands whatever dn holds, and the new method returns it from its first branch without running the expression. For a bracketed dn such as "sys/a-[x/y]/uint32-6-val-10", both forms pass over the slash between x and y and give "uint32-6-val-10".

The corner cases need the same care. If rn and dn are both null or empty, today's expression yields rn itself, so null stays null and an empty string stays empty; the negated condition in the method must preserve that, not normalise it. On loading, dn helps only if its attribute came before rn, and that dependence on order stays, because the method sees whatever dn holds at that moment. The call also stays in the same switch case, so the surrounding flow is unaffected.

A test should pin the output of WriteXml under All, checking all seven attributes in their current order, and under Dirty, checking that a dirty object's element has no attributes from this method. For rn it should cover an empty value with a plain dn, an empty value with a bracketed dn, a supplied value, and both empty, and run each through writing and loading. Those cases should pass before and after, which is the point of the change: no caller should notice anything.

@@ -112,33 +112,11 @@
             // empty-attributed element around its children.
             if (WriteXmlOption.All == option) {
                 w.WriteAttributeString("childAction", childAction);
-            }
-            
-            if (WriteXmlOption.All == option) {
                 w.WriteAttributeString("code", XmlConvert.ToString(code));
-            }
-            
-            if (WriteXmlOption.All == option) {
                 w.WriteAttributeString("dn", dn);
-            }
-            
-            if (WriteXmlOption.All == option) {
                 w.WriteAttributeString("modTs", modTs);
-            }
-            
-            if (WriteXmlOption.All == option) {
-                // With an empty rn and a non-empty dn, the regex deletes the prefix up to the last
-                // '/' not enclosed in square brackets, so "sys/q/uint32-1-val-70000" gives
-                // "uint32-1-val-70000". Slashes inside brackets like "[a/b]" are passed over
-                // because group d is still open, and a dn with no such slash stays as it is.
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !(string.IsNullOrEmpty(dn)) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-            }
-            
-            if (WriteXmlOption.All == option) {
+                w.WriteAttributeString("rn", RnOrDnTail(rn, dn));
                 w.WriteAttributeString("status", status);
-            }
-            
-            if (WriteXmlOption.All == option) {
                 // XmlConvert emits invariant decimal text, e.g. 70000 becomes "70000".
                 w.WriteAttributeString("value", XmlConvert.ToString(value));
             }
@@ -189,7 +167,7 @@
                                 // dn is only available here if its attribute appeared before rn.
                                 // Given rn="" and dn "sys/uint32-6-val-10" already read, rn is set
                                 // to "uint32-6-val-10".
-                                rn = string.IsNullOrEmpty(r.Value) && !(string.IsNullOrEmpty(dn)) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                                rn = RnOrDnTail(r.Value, dn);
                                 break;
 
                             case "status":
@@ -244,6 +222,17 @@
         #endregion Utility functions
         #region Rn and Dn formation functions
         /// <summary>
+        /// Gives the rn to use when writing or loading: rnValue as it stands, or the last segment
+        /// of dnValue when rnValue is empty and dnValue is not.
+        /// </summary>
+        private static string RnOrDnTail(string rnValue, string dnValue)
+        {
+            if (!string.IsNullOrEmpty(rnValue) || string.IsNullOrEmpty(dnValue)) {
+                return rnValue;
+            }
+            return Regex.Replace(dnValue, DN_PREFIX_PATTERN, "");
+        }
+        /// <summary>
         /// Form rn of MO from its properties
         /// </summary>
         /// <returns>RN string</returns>
@@ -306,6 +295,13 @@
         UInt32 value;
          // Instance variables for bit masks 
          private const UInt32 FLD_MASK0 = 0xfU;
+        /// <summary>
+        /// Matches the prefix of a dn up to the last '/' not enclosed in square brackets, so
+        /// removing it from "sys/q/uint32-1-val-70000" gives "uint32-1-val-70000". Slashes inside
+        /// brackets like "[a/b]" are passed over because group d is still open, and a dn with no
+        /// such slash does not match.
+        /// </summary>
+        private const string DN_PREFIX_PATTERN = @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/";
         #endregion Declarations
     }
 }
